When the group column is sorted, rows with the same group value can end up split across several groups with the same header, because different values can tie in the sort order. Each distinct value should get exactly one group, with missing values together in one, so headers and counts can be trusted.

Groups are made by walking the ordered rows and starting a new one whenever the value differs from the previous row's by Equals. That only works if equal values are adjacent. With no sort order on the group column this holds, because rows are ordered by the place where their value first appears. With a sort order, the only group key is the value comparison, and that can call two values a tie although Equals tells them apart: probably two objects with the same text, or strings the current culture treats as the same. Tied rows then fall back to the sort columns or source order and interleave.

Take three items whose group values are c1, c2, c1, where c1 and c2 are distinct objects that both read "Misc". Sorted ascending, all three tie, the rows stay 0, 1, 2, and I get three groups: c1, c2, c1. Both c1 groups also look up the same remembered expanded state, so collapsing one collapses the other at the next recalculation. With first place as a tie-breaker after the sorted key, the places are 0, 1, 0, the rows become 0, 2, 1, and the groups are c1 with two rows and c2 with one.

I could make the splitting test use the sort comparison instead, but that would merge values that really differ under one header. The first-place key already exists for the unsorted case, so applying it in both cases is the smaller step, and it only decides between rows the sorted key leaves tied. I build it from the group values already computed, keeping the lowest source index per value, rather than enumerating fit again. That avoids extra calls to the owner's custom row filter when sorted, and saves one pass of them when unsorted.

One gap remains: null and DBNull.Value share a first place and a remembered state through Key, yet the splitting test treats them as different, so null, DBNull.Value, null gives three groups even unsorted. Comparing through Key gives one group of three, carrying the value of its first row. Tests should pin both examples, ascending and descending, plus a case where a further sort column would otherwise interleave the tied values.

@@ -205,17 +205,16 @@
                 // Each item's group value is computed once, so ordering and group splitting use
                 // the same values.
                 groupValues = fit.ToDictionary(x => x, x => GetGroupValue(source[x], groupColumn));
-                // Unsorted groups keep the order in which their values first appear: values A, B,
-                // A at source indexes 0, 1 and 2 give first places 0 for A and 1 for B, so the
-                // rows are 0, 2, 1.
-                if(groupColumn.SortOrder == DataSortOrder.None) {
-                    var firstPlace = new Dictionary<object, int>(new GroupValueComparer());
-                    foreach(var i in fit)
-                        if(!firstPlace.ContainsKey(Key(groupValues[i])))
-                            firstPlace[Key(groupValues[i])] = i;
-                    ordered = ordered.ThenBy(x => firstPlace[Key(groupValues[x])]);
-                } else
+                if(groupColumn.SortOrder != DataSortOrder.None)
                     ordered = ThenBy(ordered, x => groupValues[x], groupColumn.SortOrder);
+                // Unsorted groups, and sorted ones whose different values compare as equal, keep
+                // the order in which their values first appear: values A, B, A at source indexes
+                // 0, 1 and 2 give first places 0 for A and 1 for B, so the rows are 0, 2, 1.
+                var firstPlace = new Dictionary<object, int>(new GroupValueComparer());
+                foreach(var pair in groupValues)
+                    if(!firstPlace.TryGetValue(Key(pair.Value), out var place) || pair.Key < place)
+                        firstPlace[Key(pair.Value)] = pair.Key;
+                ordered = ordered.ThenBy(x => firstPlace[Key(groupValues[x])]);
             }
             // Sort columns follow the group key in list order, each one breaking ties left by
             // those before it.
@@ -235,8 +234,9 @@
                     var value = groupValues[rows[i]];
                     // Equal group values are adjacent after ordering, so a new group starts
                     // whenever the value differs from the previous row's by Equals: rows A, A, B
-                    // give A (Start 0, Count 2) and B (Start 2, Count 1).
-                    if(groups.Count > 0 && Equals(groups[groups.Count - 1].Value, value)) {
+                    // give A (Start 0, Count 2) and B (Start 2, Count 1). Null and DBNull.Value
+                    // share one group, as they share one first place and one expanded state.
+                    if(groups.Count > 0 && Equals(Key(groups[groups.Count - 1].Value), Key(value))) {
                         groups[groups.Count - 1].Count++;
                         continue;
                     }
